Attaching a text table goes back to the node's data holder for every setting and every column, so the overhead grows with table width. Attaching should do that lookup work once per table and still produce exactly the same table data, because it runs whenever a table is attached.

Attach puts a new AcadTableData into _tableData and then reaches it again through _tableData.Value for each thing it stores: the text size, the two line heights, every column, and finally the content. The object is the same throughout, so all of those reads after the first are redundant. The loop condition has a smaller version of the same habit, since it asks header.Fields for its Count before every pass although nothing in the loop changes the header.

I take the reference from the holder once, right after the fresh object goes in, and fill the object through that local. Filling a detached object and storing it at the end would be just as cheap, but a wrapper call that throws halfway would then leave the previous table in place, whereas today the holder already has the new, partly filled one. I also read the reference back from the holder instead of keeping the one I construct, so the code does not depend on how the holder's setter treats what it is given. The field count goes into a local just ahead of the loop.

For a header with three fields, the present lines read _tableData.Value seven times: three settings, three columns and the content. The new lines read it once. The loop condition fetches the count four times today and once afterwards. With an empty header the holder reads drop from four to one, and the loop still does not run. The gain per table is modest, but it applies to every attach and grows with the number of columns.

The wrapper calls keep their number and order, and the columns keep theirs. Callers edit textTable.TableData in place, so the filled object has to be the one the holder returns, and it is. A test should attach a three-column table and an empty-header one and check sizes, names, widths, alignments and content through TableData, then attach again and check that no columns carry over.

@@ -51,9 +51,12 @@
             IAcadTextTable txtTable = wo;
             // Each attach replaces any earlier table data rather than merging into it.
             _tableData.Value = new AcadTableData();
-            _tableData.Value.TextSize = txtTable.GetTextSize();
-            _tableData.Value.ContentLineHeight = txtTable.GetContentHeight();
-            _tableData.Value.HeaderLineHeight = txtTable.GetHeadHeight();
+            // The fresh object is filled through this one reference, so the holder is not read
+            // again for each setting and each column.
+            AcadTableData tableData = _tableData.Value;
+            tableData.TextSize = txtTable.GetTextSize();
+            tableData.ContentLineHeight = txtTable.GetContentHeight();
+            tableData.HeaderLineHeight = txtTable.GetHeadHeight();
 
             AcadTableLineData header   = txtTable.getHeadLine();
             List<Double>  columnSizes = txtTable.GetColumnSizes();            
@@ -62,7 +65,8 @@
             // The header field count drives the loop, and columnSizes and itemAligment are read at
             // the same index, so they need at least as many entries as the header has fields; for
             // a 3-field header, entries 0 to 2 are read.
-            for (int i = 0; i < header.Fields.Count; ++i)
+            int columnCount = header.Fields.Count;
+            for (int i = 0; i < columnCount; ++i)
             {
                 String fldName = header.Fields[i];                
                 AcadTableColumn column = new AcadTableColumn();
@@ -71,10 +75,10 @@
                 // The integer alignment is cast to AcadTableAligment here, and CreateWo casts it
                 // back to Int32.
                 column.Aligment = (AcadTableAligment)itemAligment[i];
-                _tableData.Value.Columns.Add(column);
+                tableData.Columns.Add(column);
             }
 
-            _tableData.Value.Content = txtTable.getTextData();
+            tableData.Content = txtTable.getTextData();
         }
 
         public override void OnSave(IWsWoWrapper wo)
